When tabs are switched quickly, the rating tab's background load can outlive its switch. After its short delay it still reads the token, builds sliders, loads a profile into a page that is no longer shown, and then rewires buttons in whatever content is on screen. Every visit to the rating tab also adds another click handler to the report and submit buttons, because the old ones are never removed. If the same content comes back, one tap can then submit several times. Loads from superseded switches should stop, and rewiring should leave each button with exactly one handler.

Each call to SwitchToTab that gets past the same-tab check clears the ScrollView and resolves a page. If that page has Content, it installs the Content and starts an unawaited Task.Run. That task waits 100 ms, then moves to the main thread and runs the load for the tab title it captured. Nothing links that task to the switch that started it. If the user switches again during the delay, or while one of the awaited steps is running, the earlier task carries on as if its tab were still shown.

For the rating tab this matters most, because its load has several steps. It reads "auth_token" from SecureStorage, calls LoadCategories by reflection, awaits LoadNextProfile, and then calls RewireRatingPageEvents. That method searches _contentContainer.Content, which is whatever the container holds at that moment. After the load it calls InvalidateMeasure on the container's current content. Take the constructor's switch to "Rate" followed by a tap on "Profile" within 100 ms. The Rate task still fetches the token, still creates sliders, and still loads a profile into a page nobody can see. It then searches the Profile content for ProfileImage, ReportButton and SubmitRatingButton and invalidates that content.

The second problem is in RewireRatingPageEvents. It intends to replace handlers, but it writes `reportButton.Clicked -= null;` and `submitButton.Clicked -= null;`, and removing a null delegate does nothing. The `+=` that follows adds another lambda every time. Whether a visit to "Rate" gives back the same view tree depends on how RatingPage is registered, and the code says so itself. If the page comes back as the same instance, its Content is the same object. Going Rate, Profile, Rate, Profile, Rate then leaves three rewired handlers on SubmitRatingButton, and one tap calls OnSubmitRatingClicked three times. The image is not affected, because its gesture list is cleared first.

Both problems come from a tab load that is not bound to the switch that started it, so I handle them together. For the stale loads I give each switch a CancellationTokenSource held in a field. Right after the same-tab check, and before the container is cleared, SwitchToTab cancels and disposes the previous source and creates a new one. Its token is captured along with freshPage and tabName. I cancel at that point because every path past the check changes what the container holds. The fresh page may be installed, the container may be left empty because the page or its Content is null, or the cached page may be used as a fallback. In each case the old load no longer matches what is shown. A tap on the active tab returns before this code, so it does not cancel its own load.

I considered a plain counter compared against a snapshot. A token has one clear advantage: Task.Delay accepts it. A switch during the delay then ends the task at once, as an OperationCanceledException caught in a new catch placed before the generic one. The existing ContinueWith still only logs faults, and the task is not faulted in this case. I do not pass the token to Task.Run itself, which would produce a canceled task that the continuation ignores. The delay already covers that window. Disposing the old source right after cancelling it is safe, because reading IsCancellationRequested afterwards does not throw, and a Task.Delay started with an already cancelled token returns a cancelled task at once.

The page load methods take no token, so a load already inside LoadNextProfile or LoadFriends cannot be interrupted. What I can do is check between steps on the main thread. A small static helper, IsLoadSuperseded, returns whether the token is cancelled and logs which step is skipped. I call it when the main-thread lambda starts, before LoadCategories, before LoadNextProfile, before RewireRatingPageEvents, and before InvalidateMeasure. A positive check returns from the lambda, so the refresh and the "Forced UI refresh" log are skipped for a stale load. The first check is needed because InvokeOnMainThreadAsync can be queued behind the very tap that cancels the load. The last check covers the Profile, My Rating and Friends loads, which can be superseded during their single await.

There is a useful side effect. Every check runs on the main thread, and every switch also runs there, since it comes from a button click or the constructor. A load that passes the check just before RewireRatingPageEvents is therefore still the current one, and the container still holds its content. So RewireRatingPageEvents can keep reading _contentContainer.Content. I change its comment to say that the caller guarantees this, where before it said the method assumes it.

For the handlers, I keep a record of the handler each rewiring last attached to each button. I use a ConditionalWeakTable<Button, EventHandler> rather than a Dictionary. If pages are created fresh on each switch, a dictionary would keep every discarded button alive, while the weak table lets them be collected with their page. A private helper, ReplaceRewiredClick, removes the recorded handler from the button if there is one, drops the entry, adds the new handler and records it. Both pointless `-= null` lines go away, and the report and submit wiring pass their lambdas through the helper. Button.Clicked is a plain EventHandler, so the existing (s, e) lambdas fit without change. Handlers attached elsewhere, for instance by the page's own markup, are left untouched. Only what this host added earlier is replaced, which is the narrowest fix that stops the stacking.

I decided against cancelling the load in OnDisappearing. _currentTab is already set when the load starts, so when the host came back, tapping the same tab would be skipped as a repeat. The tab would then stay on screen without its data. A load that finishes while the host is hidden still applies to content that will be shown again, so leaving it alone is correct.

One limitation remains. If the user goes Rate, Profile, Rate while the first LoadNextProfile is still awaiting, and the page is shared, the two loads can overlap on that page. The first load stops at its next check, before it rewires anything, but its profile call is already under way. Fixing that properly would mean waiting for the previous load or passing tokens into the pages, and that belongs in the pages.

Here is the quick switch again under the new code. Rate starts its delay, and the tap on Profile cancels the Rate source and installs the Profile content. The Rate delay throws, and the task logs "Load for Rate cancelled by a later tab switch" and does nothing more. No token is read, no sliders are built, no profile is loaded, and the Profile content is neither searched nor invalidated. The Profile load runs as before.

For the repeated visits to a shared rating page, the first rewiring records one handler per button. Each later rewiring removes that handler before adding its own, so SubmitRatingButton always holds exactly one handler from this host, and a tap calls OnSubmitRatingClicked once. Today the third visit leaves three.

The code needs two new usings, System.Threading for the token source and System.Runtime.CompilerServices for the weak table. Two field declarations with comments go beside _notificationService. I update the comments that described the load task's captures and the rewiring's assumption. The loads themselves, the log texts, the 100 ms delay and the order of steps stay as they are.

A test should switch to "Rate" and then to another tab before the delay ends. It should check that LoadNextProfile is not reached and that the cancellation line is logged. A second test should run RewireRatingPageEvents twice over the same content and confirm that one click on SubmitRatingButton calls OnSubmitRatingClicked once. A third should tap the active tab during its load and confirm that the load still completes.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyrirel.Views;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,6 +51,18 @@
         /// Its polling is started and stopped from OnAppearing and OnDisappearing.
         /// </summary>
         private readonly Cyrirel.Views.NotificationService _notificationService;
+        /// <summary>
+        /// Owns the cancellation of the load started by the latest tab switch. Each switch cancels
+        /// the previous source before clearing the container, so a load that is still delayed or
+        /// between steps stops instead of working on content that is no longer shown.
+        /// </summary>
+        private CancellationTokenSource? _tabLoadCts;
+        /// <summary>
+        /// The click handler each button last received from RewireRatingPageEvents, so a later
+        /// re-wiring replaces it instead of stacking another. Held weakly so buttons of discarded
+        /// pages can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<Button, EventHandler> _rewiredClickHandlers = new();
 
         public IOSTabPage(IServiceProvider serviceProvider, Cyrirel.Views.NotificationService notificationService)
         {
@@ -206,6 +220,13 @@
                 }
                 
                 Console.WriteLine($"[iOS Tab Console] === SWITCHING FROM {_currentTab} TO {tabName} ===");
+                
+                // A switch that gets this far always replaces the container content, so any load
+                // still pending for the previous tab is cancelled here.
+                _tabLoadCts?.Cancel();
+                _tabLoadCts?.Dispose();
+                _tabLoadCts = new CancellationTokenSource();
+                var loadToken = _tabLoadCts.Token;
                 
                 // Update tab button states
                 foreach (var button in _tabButtons)
@@ -270,21 +291,30 @@
                             // Start data loading immediately, don't wait for OnAppearing
                             Console.WriteLine($"[iOS Tab Console] Starting immediate data load for {tabName}");
                             // The task is not awaited, so the tab switch returns at once while
-                            // loading runs later. The lambda captures freshPage and tabName for
-                            // this specific switch.
+                            // loading runs later. The lambda captures freshPage, tabName and the
+                            // token of this specific switch, so a later switch can stop it.
                             Task.Run(async () => 
                             {
                                 try
                                 {
                                     Console.WriteLine($"[iOS Tab Console] Task.Run started for {tabName}");
-                                    await Task.Delay(100); // Brief delay to ensure page is attached
+                                    // A switch during this delay cancels it, and the catch below
+                                    // ends the load without touching any page.
+                                    await Task.Delay(100, loadToken); // Brief delay to ensure page is attached
                                     Console.WriteLine($"[iOS Tab Console] Delay complete for {tabName}");
                                     
                                     // All page loading and UI access run on the main thread. The
-                                    // awaits inside keep that thread free between steps.
+                                    // awaits inside keep that thread free between steps, so the
+                                    // token is checked again after each of them.
                                     await MainThread.InvokeOnMainThreadAsync(async () =>
                                     {
                                         Console.WriteLine($"[iOS Tab Console] On MainThread for {tabName}");
+                                        // A switch made while this call was queued means the
+                                        // content is no longer shown.
+                                        if (IsLoadSuperseded(loadToken, tabName, "data load"))
+                                        {
+                                            return;
+                                        }
                                         try
                                         {
                                             // Force the data to load immediately
@@ -320,6 +350,11 @@
                                                             }
                                                         }
                                                         
+                                                        if (IsLoadSuperseded(loadToken, tabName, "LoadCategories"))
+                                                        {
+                                                            return;
+                                                        }
+                                                        
                                                         // First load categories to create sliders
                                                         var categoriesMethod = ratingPage.GetType().GetMethod("LoadCategories",
                                                             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -337,11 +372,24 @@
                                                             }
                                                         }
                                                         
+                                                        if (IsLoadSuperseded(loadToken, tabName, "LoadNextProfile"))
+                                                        {
+                                                            return;
+                                                        }
+                                                        
                                                         Console.WriteLine("[iOS Tab Console] About to call LoadNextProfile on RatingPage");
                                                         // This runs after LoadCategories, so the sliders
                                                         // exist before the first profile is loaded.
                                                         await ratingPage.LoadNextProfile();
                                                         Console.WriteLine("[iOS Tab Console] LoadNextProfile completed");
+                                                        
+                                                        // Passing this check on the main thread means the
+                                                        // container still holds this page's content, which
+                                                        // the re-wiring below searches.
+                                                        if (IsLoadSuperseded(loadToken, tabName, "event re-wiring"))
+                                                        {
+                                                            return;
+                                                        }
                                                         
                                                         // Re-wire the event handlers after page recreation
                                                         Console.WriteLine("[iOS Tab Console] Re-wiring event handlers for RatingPage");
@@ -387,7 +435,12 @@
                                                     break;
                                             }
                                             
-                                            // Force a UI refresh after the data load
+                                            // Force a UI refresh after the data load, unless a later
+                                            // switch has already replaced the content being refreshed
+                                            if (IsLoadSuperseded(loadToken, tabName, "UI refresh"))
+                                            {
+                                                return;
+                                            }
                                             _contentContainer?.Content?.InvalidateMeasure();
                                             Console.WriteLine("[iOS Tab Console] Forced UI refresh after data load");
                                         }
@@ -399,6 +452,12 @@
                                         }
                                     });
                                     Console.WriteLine($"[iOS Tab Console] Task.Run completed for {tabName}");
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    // Only the delay observes the token, so this means a later
+                                    // switch came first and nothing of this load has run.
+                                    Console.WriteLine($"[iOS Tab Console] Load for {tabName} cancelled by a later tab switch");
                                 }
                                 catch (Exception ex)
                                 {
@@ -443,7 +502,8 @@
         /// <summary>
         /// Finds three named controls inside the hosted content and attaches handlers that call the
         /// page's private handler methods by name. This ties taps on the extracted view back to the
-        /// RatingPage instance.
+        /// RatingPage instance. Running it again over the same content replaces the button handlers
+        /// it attached before instead of adding more.
         /// </summary>
         private void RewireRatingPageEvents(RatingPage ratingPage)
         {
@@ -451,8 +511,9 @@
             {
                 Console.WriteLine("[iOS Tab Console] Starting event re-wiring for RatingPage");
                 
-                // The search starts from the container's current content, so it assumes the rating
-                // tab is still the one shown.
+                // The search starts from the container's current content. The caller runs this only
+                // while its load has not been superseded by a later switch, so that content is
+                // still the rating tab's.
                 var content = _contentContainer.Content;
                 if (content != null)
                 {
@@ -494,14 +555,14 @@
                     if (reportButton != null)
                     {
                         Console.WriteLine("[iOS Tab Console] Found ReportButton, wiring click event");
-                        reportButton.Clicked -= null;
                         // The handler passes the sender and event args straight through to the
-                        // page's private OnReportClicked.
-                        reportButton.Clicked += (s, e) => {
+                        // page's private OnReportClicked. It replaces any handler an earlier
+                        // re-wiring attached to this button instead of adding a second one.
+                        ReplaceRewiredClick(reportButton, (s, e) => {
                             var method = ratingPage.GetType().GetMethod("OnReportClicked",
                                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                             method?.Invoke(ratingPage, new object?[] { s, e });
-                        };
+                        });
                     }
                     
                     // Re-wire SubmitRatingButton
@@ -509,14 +570,13 @@
                     if (submitButton != null)
                     {
                         Console.WriteLine("[iOS Tab Console] Found SubmitRatingButton, wiring click event");
-                        submitButton.Clicked -= null;
                         // This follows the same pattern as the report button, targeting
-                        // OnSubmitRatingClicked.
-                        submitButton.Clicked += (s, e) => {
+                        // OnSubmitRatingClicked, so one tap submits once.
+                        ReplaceRewiredClick(submitButton, (s, e) => {
                             var method = ratingPage.GetType().GetMethod("OnSubmitRatingClicked",
                                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                             method?.Invoke(ratingPage, new object?[] { s, e });
-                        };
+                        });
                     }
                     
                     Console.WriteLine("[iOS Tab Console] Event re-wiring completed");
@@ -526,6 +586,37 @@
             {
                 Console.WriteLine($"[iOS Tab Console] Error re-wiring events: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Attaches handler to the button's Clicked event after removing the handler that an
+        /// earlier re-wiring attached to the same button, if any. Handlers attached elsewhere are
+        /// left alone.
+        /// </summary>
+        private void ReplaceRewiredClick(Button button, EventHandler handler)
+        {
+            if (_rewiredClickHandlers.TryGetValue(button, out var previous))
+            {
+                button.Clicked -= previous;
+                _rewiredClickHandlers.Remove(button);
+            }
+
+            button.Clicked += handler;
+            _rewiredClickHandlers.Add(button, handler);
+        }
+
+        /// <summary>
+        /// Reports whether a later tab switch has cancelled the load that owns this token, and logs
+        /// the step being skipped. The page load methods take no token, so this is checked on the
+        /// main thread between the steps of a tab's load.
+        /// </summary>
+        private static bool IsLoadSuperseded(CancellationToken token, string tabName, string step)
+        {
+            if (!token.IsCancellationRequested)
+                return false;
+
+            Console.WriteLine($"[iOS Tab Console] Load for {tabName} superseded before {step}, stopping");
+            return true;
         }
 
         /// <summary>
